In the dialog for copying media from a device, pressing OK while the device is not connected opens the connection page, but once the device connects the user can land back on the start page and has to press OK again. A further connected report while the media page is open can also throw the user back to the start page. We want the OK click to be honoured: when the connection comes up, the media page opens with its device info refreshed. Opening the dialog with an unconnected device should still lead to the start page, and later reports should leave the current page alone.

The dialog has three places to be: the start page, the media page and the connection page. startControl_OkClick looks at the device status. If it is Connected, the handler activates mediasViewPage and refreshes matchCopyControl; if it is not, it calls CreateConnectPage and returns. At that point the click is gone. Nothing records that the user has already agreed to go on, so whatever runs when the connection comes up has to decide from the status alone.

There are two status handlers, and they decide differently. device_StateChanged activates startControl whenever the status is Connected. device_StateChanged2 activates mediasViewPage and refreshes. The second is the one startControl_DeviceChanged uses for a newly picked device, so the first probably serves the device the dialog was opened with. That is the common case, and it is the one where the OK click gets lost.

Take a device that is not Connected when OK is pressed. Under the present lines CreateConnectPage brings up the connection page, the device then reports Connected, device_StateChanged sets ActivePage to startControl, and the user has to press OK a second time to reach mediasViewPage. With the new lines the click stores PageAfterConnect.Media before the connection page is built, the same report runs OpenPageAfterConnect, and that calls ShowMediaPage, so one click is enough and RefreshDeviceAppInfo runs with the current device.

The second weakness is in the same handler. It does not ask why a Connected report arrives. If the media page is already open and another report comes in while the status reads Connected, the present lines still set ActivePage to startControl and pull the user out of the media page. In the new version nothing is awaited by then, pageAfterConnect is Current, and OpenPageAfterConnect changes no page.

That second case matters for the first one as well. The handler reads the status afresh and does not look at the event arguments, so two notifications close together can both find Connected. If I only remembered the click as a one-shot flag and let everything else fall through to the start page, the first notification would open the media page and the second would undo it. So I need three outcomes and not two: go to the start page, go to the media page, or stay.

Three outcomes suggest a small private enum, PageAfterConnect, with Current, Start and Media. A pair of booleans could express the same thing but would allow a combination that means nothing. Holding a reference to the target page is tempting too, but the media page needs the refresh as well as the activation, so a bare reference would still need a special case. Current comes first, so it is the value the field has before anything is awaited.

Another route would be to make device_StateChanged behave like device_StateChanged2 and always open the media page. That would break the other way into the connection page. The constructor also calls CreateConnectPage when the device is not Connected, and there the user has not confirmed anything yet, so the start page is the right place to land. The two callers want different destinations, which is why CreateConnectPage takes the destination as a parameter: each caller has to state it, and neither can forget.

The order inside CreateConnectPage matters. I store the destination as its first statement, ahead of building the page and looking up any existing connection task. If starting the connection flow were to raise a status report straight away, the destination is already in place. I do not rely on that happening; it just costs nothing to get the order right.

Reading and clearing the destination happens in OpenPageAfterConnect, which device_StateChanged hands to SafeInvoke. Status reports probably arrive off the UI thread, which would explain why the handlers use SafeInvoke at all. By touching the field only inside the invoked method and in code that runs from the constructor or a click, I keep it with the page switches it governs and need no lock. The value is copied to a local and reset to Current before the switch, so each wait is answered once.

ShowMediaPage gathers the two steps that startControl_OkClick and device_StateChanged2 each spell out today: activate mediasViewPage, then refresh matchCopyControl with the device. The order of the two is unchanged. It also resets the destination, because once the media page is open no earlier wait should count any more. That covers a click made on an unconnected device that device_StateChanged2 answers: the wait is over whichever handler gets there first.

I leave device_StateChanged2 opening the media page without asking for a stored destination. A device picked on the start page behaves that way today, and the request does not ask for that to change. If both handlers happen to run for one device, the media page may be activated and refreshed twice in a row, which is redundant but ends in the right place. Its comment needs a small correction, since the contrast with device_StateChanged is no longer about which page opens but about whether it waits for a request.

There is one consequence to accept knowingly. When a connection drops and returns while the media page is open, device_StateChanged now leaves the page as it is and does not refresh it either. Today the user is sent to the start page and gets a refresh through the next OK click. I prefer staying put, because a copy may be under way on that page, and a refresh in the middle of it could do harm. Whether matchCopyControl copes with a refresh at that moment still has to be checked before anyone adds one.

For callers nothing changes in how the dialog is created. MediaExportHelper constructs it with a device and false inside a using statement, and the constructor keeps its signature. The enum, the field and both helpers are private. A caller passing an unconnected device still sees the connection page first and then the start page, because the constructor asks for PageAfterConnect.Start. A caller passing a connected one still starts on startControl.

A test, or a manual pass if the form is hard to host, should pin down four sequences. Opened unconnected and then Connected, the dialog shows the start page. OK on an unconnected device and then Connected shows the media page, with a single refresh when only device_StateChanged answers. A second Connected report after either of those changes no page through device_StateChanged. OK on a connected device opens the media page at once. It is also worth checking a drop after the start page has been reached, followed by OK, since for a dialog opened unconnected that passes through CreateConnectPage twice with different destinations and shows that the second is honoured after the first has been answered and reset to Current.

@@ -3,7 +3,9 @@
  * the music library. The constructor adds a start page and a media page that wraps
  * matchCopyControl. If the device is not Connected, it adds and shows a connection page; otherwise
  * it shows the start page. Status handlers and the OK click move between pages once the device
- * reports Connected. All handlers read the shared device field, which DeviceChanged replaces.
+ * reports Connected. An OK click made while the device is not Connected is remembered in
+ * pageAfterConnect, so the media page opens as soon as the connection is up.
+ * All handlers read the shared device field, which DeviceChanged replaces.
  * Closing is refused while matchCopyControl.IsCanClose returns false.
  */
 using System;
@@ -20,6 +22,29 @@
 {
     public class SmartExportToItunesForm : GHostForm
     {
+        /// <summary>
+        /// The page device_StateChanged opens when the device reports Connected.
+        /// </summary>
+        private enum PageAfterConnect
+        {
+            /// <summary>
+            /// No connection is being waited for, so the page on show is left alone.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The dialog was opened with an unconnected device; the user has not confirmed yet.
+            /// </summary>
+            Start,
+            /// <summary>
+            /// The user has already clicked OK and only waits for the connection.
+            /// </summary>
+            Media
+        }
+
+        /// <summary>
+        /// Set when a connection page is created and put back to Current once it is answered.
+        /// </summary>
+        private PageAfterConnect pageAfterConnect = PageAfterConnect.Current;
         private StartControl startControl;
         /// <summary>
         /// Built at field initialisation so it already exists when the constructor passes it to
@@ -59,7 +84,7 @@
             // added when it is needed.
             if (this.device.a().c() != DeviceConnectionStatus.Connected)
             {
-                CreateConnectPage();
+                CreateConnectPage(PageAfterConnect.Start);
             }
             else
             {
@@ -68,8 +93,15 @@
             UpdateTitle();
         }
 
-        private void CreateConnectPage()
-        {
+        /// <summary>
+        /// Adds and shows a connection page. nextPage is the page to open when the device reports
+        /// Connected.
+        /// </summary>
+        private void CreateConnectPage(PageAfterConnect nextPage)
+        {
+            // Stored before the flow starts, so a report raised during the flow already finds it.
+            this.pageAfterConnect = nextPage;
+
             NewTunesGo.Connection.DevicePageType curPageType = NewTunesGo.Connection.DevicePageType.Connecting;
             BackgroundTask2 curConnectTask = null;
 
@@ -113,29 +145,28 @@
             device = (sender as Device3);
             ((DeviceConnectionSource)device.a()).cy(new DeviceStatusHandler(device_StateChanged2));
         }
+
+        /// <summary>
+        /// Opens the page that was asked for when the connection page was created. Reports that
+        /// arrive while no connection is being waited for do not change the page.
+        /// </summary>
         private void device_StateChanged(object sender, EventArgs e)
         {
             if (device != null && device.a().c() == DeviceConnectionStatus.Connected)
             {
-                this.SafeInvoke(delegate()
-                {
-                    this.pageMain.ActivePage = startControl;
-                });
-            }
-        }
-        /// <summary>
-        /// Unlike device_StateChanged, reaching Connected here opens the media page and refreshes
-        /// matchCopyControl for the current device.
+                this.SafeInvoke(new MethodInvoker(this.OpenPageAfterConnect));
+            }
+        }
+
+        /// <summary>
+        /// Unlike device_StateChanged, reaching Connected here always opens the media page and
+        /// refreshes matchCopyControl for the current device, whatever pageAfterConnect holds.
         /// </summary>
         private void device_StateChanged2(object sender, EventArgs e)
         {
             if (device != null && device.a().c() == DeviceConnectionStatus.Connected)
             {
-                this.SafeInvoke(() =>
-                {
-                    this.pageMain.ActivePage = mediasViewPage;
-                    matchCopyControl.RefreshDeviceAppInfo(device);
-                });
+                this.SafeInvoke(new MethodInvoker(this.ShowMediaPage));
 
             }
         }
@@ -172,20 +203,49 @@
 
         /// <summary>
         /// The same connection check as the constructor: a disconnected device gets a fresh
-        /// connection page, and a connected one goes straight to the media page with refreshed
-        /// device info.
+        /// connection page that leads on to the media page, and a connected one goes straight to
+        /// the media page with refreshed device info.
         /// </summary>
         private void startControl_OkClick(object sender, EventArgs e)
         {
             if (device.a().c() != DeviceConnectionStatus.Connected)
             {
-                CreateConnectPage();
+                CreateConnectPage(PageAfterConnect.Media);
             }
             else
             {
-                pageMain.ActivePage = mediasViewPage;
-                matchCopyControl.RefreshDeviceAppInfo(device);
-            }
+                ShowMediaPage();
+            }
+        }
+
+        /// <summary>
+        /// Answers the pending request in pageAfterConnect once. Runs on the UI thread.
+        /// </summary>
+        private void OpenPageAfterConnect()
+        {
+            PageAfterConnect nextPage = this.pageAfterConnect;
+            this.pageAfterConnect = PageAfterConnect.Current;
+
+            switch (nextPage)
+            {
+                case PageAfterConnect.Start:
+                    this.pageMain.ActivePage = startControl;
+                    break;
+                case PageAfterConnect.Media:
+                    ShowMediaPage();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the media page and refreshes matchCopyControl for the current device.
+        /// </summary>
+        private void ShowMediaPage()
+        {
+            // Once the media page is open, no earlier request may move the user away from it.
+            this.pageAfterConnect = PageAfterConnect.Current;
+            this.pageMain.ActivePage = mediasViewPage;
+            matchCopyControl.RefreshDeviceAppInfo(device);
         }
 
         protected override void Dispose(bool disposing)
